Clicking a tool section tile requests a section change, but nothing on the tiles shows which section is in use. Every tile in a panel looks the same before and after the click, so the user has to work out the current section from the content beside it. A section should be able to be marked as the active one, with a clear visual mark on its tile that also follows later changes without the tile being rebuilt. Choosing one section should clear the others in the same panel and leave other panels alone. Sections nobody marks must look as they do today.

The class describes one tool section and builds its button. Its two properties, `Id` and `parentId`, are identity only: they say which section the tile stands for and which parent it belongs to, and they feed the Tag that is read on a section change. Nothing in that model says whether the section is the one in use, so `GetView` has nothing to draw it from.

The gap shows as soon as there is more than one tile. Take two sections with `parentId` "left", ids A and B. Today both buttons get the same `ButtonsNoStyleNoBorder` style, and their differences come from identity alone. After the user picks B, the two tiles look exactly as they did while A was in use. With an active state on the section, B's tile carries a mark and A's does not.

The state belongs on the section rather than on the button. A panel could reach into the returned `Button` and restyle it, but it would then have to know how the content is laid out, which is this class's business. A plain `IsActive` property keeps the panel's side down to saying which section is active. It is not `required`, so existing object initializers that set only `Id` and `parentId` still compile, and its default of false means an unmarked tile.

A property read once inside `GetView` would not be enough. The active section changes after the tiles exist, and rebuilding every tile on each click would replace the very button being clicked. The tile therefore has to follow the property while it is alive. I could keep a field pointing at the last built element and change it from the setter, but `GetView` creates a fresh button on every call, so an earlier view of the same section would silently stop updating.

A WPF binding avoids that. If the class implements `INotifyPropertyChanged` and the mark's visibility is bound to `IsActive` with the section as explicit source, every view built from the section follows it, and the section holds no reference to any control. `BooleanToVisibilityConverter` already turns true into `Visible` and false into `Collapsed`, so no converter of my own is needed. The binding is one way, since the mark only displays the state.

For the mark itself, the obvious candidate is the button's own border, but the style applied at the end is called `ButtonsNoStyleNoBorder`, and its template probably draws no border at all. Changing the style per state would also mean inventing a second one outside this class. I prefer a separate `Border` inside the content grid, using `MainThemeColor` so it matches the theme the class already relies on. A two-pixel outline gives a cue by shape, and a child with the same brush at 0.15 opacity adds a light tint, so the mark does not depend on a colour shift alone.

I considered making the active title bold as well. That makes the text wider on a small tile, and binding the weight would put a local value on the title even while the section is inactive, overriding whatever weight it would otherwise inherit. The outline and tint say enough without touching the title.

Layering and layout need care. The mark goes into the grid as the first child, so whatever is added later is drawn over it, and it spans all the row definitions, so it lies behind the whole content instead of one row. Because it overlaps the rows rather than taking one of its own, and is collapsed while inactive, an unmarked tile keeps its present arrangement and a marked one does not push its content around. How close the outline comes to the tile's edge depends on how the button style aligns its content, which still has to be checked on screen.

The mark must not interfere with clicks. Without precautions, a click on the tinted area of an active tile would originate from the new `Border`, while the same spot on an inactive tile would not. Setting `IsHitTestVisible` to false keeps the mark out of hit testing altogether, child included, so the source of a click does not depend on the state. One thing does shift for everybody: the grid now has an extra element at index 0. Any code that picks the content apart by child position would notice, which seems unlikely but is worth a search.

Moving the mark from one tile to another is the part each panel would otherwise write for itself, and it is easy to forget to clear the old one. The static `SetActive` takes the sections, a parent identifier and an id, the same two values the Tag carries. With "left" A active, "left" B inactive and "right" A active, calling it for "left" and B gives A false, B true, and leaves the "right" section true. Comparing the id alone would have cleared that third tile, although it belongs to another panel.

An id that matches no section of the given parent leaves that parent with no active tile. I think that is right: if the section in use is not among the tiles, marking none is more honest than keeping the previous mark. Calling it again with the same values changes nothing, and since the setter returns early on an equal value it raises no notification either.

The rest of the panel still has to take part. The button only requests a section change; whoever handles that action decides whether it goes through, so I do not set the state from a click inside this class. The handler should probably call `SetActive` once the section has really changed. Until it does, all tiles stay unmarked. The comment on the required properties also has to say which two it means, now that a third, optional property stands beside them.

Tests need an STA thread because they create controls. They should pin that a section built with only `Id` and `parentId` yields a collapsed mark, that `IsActive` set before `GetView` yields a visible one, and that changing it afterwards updates two separately built views of the same section. For `SetActive`, the three-section example above covers the move and the parent boundary, and an unmatched id covers clearing. A last check that setting the same value twice raises `PropertyChanged` only once guards the early return.

@@ -3,8 +3,12 @@
  * Tool_SectionChange action with the section id and the parent identifier. The section's enum name
  * drives three lookups: the localized title, the control name and the icon resource key. A section
  * with no localized title or no icon falls back to its enum name and to a text-only button.
+ * A section can be marked active; every button built from it then shows an outline and a light
+ * tint behind its content, and follows later changes of that state.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using SybeTia.CCLib.Const;
 using SybeTia.CCLib.Models;
 using SybeTia.CLib.Const;
@@ -13,19 +17,59 @@
 using SybeTia.UserInterface.Events;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace SybeTia.UserInterface.Models
 {
-    public class ToolSection
+    public class ToolSection : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        private bool isActive;
+
         /// <summary>
-        /// Both properties are required, so each object initializer must set them. Together they
+        /// Id and parentId are required, so each object initializer must set them. Together they
         /// form the Tag data read on section change.
         /// </summary>
         public required ToolsSections_e Id { get; set; }
 
         public required String parentId { get; set; }
+
+        /// <summary>
+        /// Marks the section as the one in use. Optional and false by default. Buttons that were
+        /// already built follow the change.
+        /// </summary>
+        public bool IsActive
+        {
+            get => isActive;
+            set
+            {
+                if (isActive == value)
+                {
+                    return;
+                }
+
+                isActive = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsActive)));
+            }
+        }
+
+        /// <summary>
+        /// Makes the section with the given id the only active one of its parent. Sections of
+        /// other parents keep their state; an id that matches none leaves the parent without an
+        /// active section.
+        /// </summary>
+        public static void SetActive(IEnumerable<ToolSection> sections, String parentId, ToolsSections_e id)
+        {
+            foreach (var section in sections)
+            {
+                if (section.parentId == parentId)
+                {
+                    section.IsActive = section.Id == id;
+                }
+            }
+        }
 
         public Button GetView()
         {
@@ -63,6 +107,14 @@
                 Height = new GridLength(1, GridUnitType.Auto)
             });
 
+            // Added first and spanning all rows, so the mark lies behind the icon and the title
+            // and takes no space of its own.
+            var activeMark = CreateActiveMark();
+
+            Grid.SetRowSpan(activeMark, exp.RowDefinitions.Count);
+
+            exp.Children.Add(activeMark);
+
             var temp = LocalesManager.CurrentLocale.SECTIONS.TOOLS.SECTIONS;
 
             // For an id without an enum name, "Undefined" feeds the title, the control name and
@@ -121,5 +173,31 @@
 
             return button;
         }
+
+        private Border CreateActiveMark()
+        {
+            // Left out of hit testing, so a click has the same source on active and inactive tiles.
+            var mark = new Border
+            {
+                BorderBrush = UIDesignOptions.MainThemeColor,
+                BorderThickness = new Thickness(2),
+                IsHitTestVisible = false,
+                Child = new Border
+                {
+                    Background = UIDesignOptions.MainThemeColor,
+                    Opacity = 0.15
+                }
+            };
+
+            // Bound rather than set once, so every button built from this section stays current.
+            mark.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(IsActive))
+            {
+                Source = this,
+                Mode = BindingMode.OneWay,
+                Converter = new BooleanToVisibilityConverter()
+            });
+
+            return mark;
+        }
     }
 }
